A terminal receipt records how sending, scheduling, queuing or discarding a draft ended, but the only text it offers is the host's optional message. That message may be null or empty, so anything that shows the outcome has to invent its own wording, and a null check alone still lets a blank line through.

A receipt should always be able to give one readable, non-blank line about its outcome. A usable host message wins. Otherwise the wording should follow the state and completion, include a known delivery time, and never present a simulated or unconfirmed operation as done. Existing receipt values and checks stay unchanged.

The receipt holds everything needed to say what happened to a draft: a terminal state from four accepted ones, a completion value, an optional schedule time and an optional message. What it does not hold is a sentence. Message is a nullable string, and whoever wants to show the outcome has to combine the other fields by hand whenever the host left it out.

Null is not the only gap. The constructor passes a non-null message to HeaderText with allowEmpty set to true, and the comment above that call says an empty string is allowed. So a receipt can legitimately carry an empty Message. The composer session already writes receipt.Message ?? "Draft saved." for a saved draft, and the same habit applied to a terminal receipt would catch null and let the empty string through to the screen.

One answer would be to turn an empty message into null in the constructor. I do not want that: Message is public, callers get back what the host supplied, and that should not shift because of a display concern. It would also solve only half of the problem, since the null case would still need wording from somewhere. Refusing empty messages is worse still, because hosts that pass them today would begin to fail.

I prefer a read-only property, StatusText, computed from the fields the receipt already has. It returns Message when that is not blank, and otherwise builds a line from the completion and the terminal state. It belongs on the receipt because these are its own fields and its own rules; leaving the choice of words to each display would repeat the same two decisions in several places, and sooner or later one of them would call a simulated send a sent message. The constructor signature and the stored values stay as they are.

Completion has to be considered before the state. Only Completed earns a plain statement such as "Message sent." or "Draft discarded." Simulated says that the action was only simulated, and every other completion value says that it was not confirmed as complete. I leave that last group as a default arm on purpose: whatever the remaining members mean individually, none of them is Completed, so the cautious sentence holds for them and for any member that is introduced later.

Schedule time needs similar care. ScheduledFor is stored as given whatever the terminal state, so a discarded receipt may carry one, and a scheduled receipt may lack one. The time therefore appears only for a completed Scheduled receipt that has it; without it the line is simply "Message scheduled." I format it with the invariant culture and a fixed pattern that includes the offset. The value is a DateTimeOffset, so printing its own offset keeps the line unambiguous without guessing the reader's time zone.

Take a completed Scheduled receipt with an empty message and a schedule of 09:30 on 4 March 2025 at offset +02:00. At present Message is the empty string, and a ?? fallback on it yields that same empty string. With the new property, Message is still empty, while StatusText reads "Message scheduled for 2025-03-04 09:30 +02:00." Now take a simulated Sent receipt with a null message: at present there is no text at all, and afterwards StatusText reads "Sending the message was only simulated." If the host supplies "Handed to the outbox", both Message and StatusText return exactly that.

The two switches over the terminal state end in a throwing arm. The constructor's rules already limit the state to four values, so that arm is not reachable today. Should a fifth state ever be accepted, a clear failure is better than silently borrowing the wording of another state. The comments beside ScheduledFor and Message should also mention how the new line treats them, since each is stored faithfully but used selectively.

Tests should pin the four completed sentences, the scheduled one both with and without a time, and the simulated and unconfirmed wording for at least one state each. They should cover null, empty and whitespace-only messages, check that Message itself comes back unchanged, and run the scheduled case under a culture with different date conventions. A discarded receipt carrying a schedule is worth a case too, to show that the time stays out of the text. Moving displays over to the new property is a separate step, and it still has to be checked which of them want this wording.

@@ -3,13 +3,19 @@
  * instance already meets its rules. Those rules are a terminal state from the four accepted ones,
  * a defined completion value, and a durable receipt ID whenever completion is Completed.
  * Identifiers and the message pass through the EmailComposerGuard checks.
+ * StatusText turns the recorded outcome into one line for display, so that callers need not
+ * word it themselves when the host sent no usable message.
  */
 using System;
+using System.Globalization;
 
 namespace Ixberex.Editor.Email.Composer;
 
 public sealed class EmailDraftTerminalReceipt
 {
+    // Fixed order and an explicit offset, so the time reads the same under every culture.
+    private const string ScheduledForFormat = "yyyy-MM-dd HH:mm zzz";
+
     public EmailDraftTerminalReceipt(
         EmailComposerOperationId operationId,
         EmailDraftId draftId,
@@ -47,10 +53,12 @@
         DurableMessageId = durableMessageId is null
             ? null
             : EmailComposerGuard.Opaque(durableMessageId, nameof(durableMessageId), 512);
-        // Stored as given, whatever the terminal state.
+        // Stored as given, whatever the terminal state. StatusText uses it only for a completed
+        // Scheduled receipt.
         ScheduledFor = scheduledFor;
         // The message keeps header rules: single line, no bidirectional controls, at most 4096
-        // code units, not trimmed. An empty string is allowed.
+        // code units, not trimmed. An empty string is allowed; StatusText treats a blank message
+        // as absent.
         Message = message is null
             ? null
             : EmailComposerGuard.HeaderText(message, nameof(message), 4096, allowEmpty: true);
@@ -65,6 +73,40 @@
     public string? DurableMessageId { get; }
     public DateTimeOffset? ScheduledFor { get; }
     public string? Message { get; }
+
+    /// <summary>
+    /// One line to show for this outcome, never blank. The host's message is used when it is not
+    /// blank; otherwise the wording follows from the completion and the terminal state.
+    /// </summary>
+    public string StatusText => string.IsNullOrWhiteSpace(Message) ? DescribeOutcome() : Message;
+
+    // Only Completed may read as done. Every value without its own arm gets the cautious wording.
+    private string DescribeOutcome() => Completion switch
+    {
+        EmailComposerOperationCompletion.Completed => DescribeCompleted(),
+        EmailComposerOperationCompletion.Simulated => $"{DescribeAction()} was only simulated.",
+        _ => $"{DescribeAction()} was not confirmed as complete."
+    };
+
+    private string DescribeCompleted() => TerminalState switch
+    {
+        EmailDraftTerminalState.Sent => "Message sent.",
+        EmailDraftTerminalState.Scheduled when ScheduledFor is { } due =>
+            $"Message scheduled for {due.ToString(ScheduledForFormat, CultureInfo.InvariantCulture)}.",
+        EmailDraftTerminalState.Scheduled => "Message scheduled.",
+        EmailDraftTerminalState.Discarded => "Draft discarded.",
+        EmailDraftTerminalState.Queued => "Message queued for sending.",
+        _ => throw new InvalidOperationException("The terminal state has no status text.")
+    };
+
+    private string DescribeAction() => TerminalState switch
+    {
+        EmailDraftTerminalState.Sent => "Sending the message",
+        EmailDraftTerminalState.Scheduled => "Scheduling the message",
+        EmailDraftTerminalState.Discarded => "Discarding the draft",
+        EmailDraftTerminalState.Queued => "Queuing the message",
+        _ => throw new InvalidOperationException("The terminal state has no status text.")
+    };
 }
 
 /// <summary>
